The start scene tests check the window backdrop, the shipped error texts and the shipped world map only on a freshly started player. A restart reloads the scene, yet the only thing checked afterwards is that no restart overlay is left active, so a restart that broke any of the rest would go unnoticed. The same three checks should hold both on a fresh start and after one restart. The tests should also be sure that a restart really took place before judging its result, and that the backdrop camera has captured nothing before the window opens.

The need comes from what the present tests reach after a restart. Boot starts the player on its own data and waits until LoginData.loginState is 1.0. Only AfterARestartNoRestartOverlayIsActive then calls GameManager.instance.RestartGame, waits for the reloaded scene and the login state, and looks for two overlay names. The backdrop, error text and world map tests each call Boot and go straight to their subject, so they only ever see the first start.

That is a real gap, because a restart is where a scene and its singletons can drift apart. The comment in the restart test says that the reloaded scene's copy of ResetGameObject_System sits beside the kept one, so some objects survive and others are built again. A manager that still points at an object of the old scene would work on the first start and probably fail on the second. Passing the overlay check says nothing about that.

I want the existing checks to run in both situations rather than write shorter copies for the restarted one. Copies would repeat the expected texts and tiles and could drift from the originals. Turning the three tests into theories with a restarted argument keeps one body and one set of expected values, and a failure shows which of the two starts it belongs to. Boot takes the flag, since bringing the player to a ready state is already its job.

The restart steps live inside one test body today, so they have to move to where Boot can use them. I put them in a Restart helper that calls RestartGame, waits for the second ResetGameObject_System and then waits for login. The login wait itself is written out twice at present, with the same state, value and limit of 60, so it becomes WaitForLogin and serves both moments. The overlay test then shrinks to Boot(true) and its unchanged assertion.

Reusing the restart sequence makes one weakness in it matter more. Both of its waits are for conditions, not for changes. When RestartGame is called, loginState has already been seen at 1.0, so that condition may be true at once. The only thing that proves a reload is the count of ResetGameObject_System reaching 2. If the count were already 2 beforehand, say because an object had been left over from an earlier start, both waits could pass immediately and the restarted case would quietly examine a game that never restarted.

So Restart first asserts that the count is 1. With a count of 1 before and 2 after, the wait can only succeed once the new copy exists. With a count of 2 before, the present lines accept the situation and carry on, while the new lines fail on the spot with expected 1 and actual 2. The figure of 1 follows from the comment about a copy beside the kept one. It also assumes that Player.Start clears what an earlier test left in the scene, which is probably so, because the exact comparison with 2 already leans on it. The count is needed twice, so it gets its own small method, ResetSystems.

The order of the waits has to stay as it is: scene first, login second. Swapped, the login wait could be satisfied by the old state before the reload has happened. Even in the right order, it still has to be checked that the Lua state is fresh by the time the second copy appears. I keep the present sequence there and do not invent another signal for it. I also restart only once per case, because I do not know how many copies a second restart would leave, and a guess at 3 or 2 would be worth little.

In the backdrop test the camera is looked up through GameObject.Find after Boot returns, so in the restarted case it is found in the scene as it stands after the reload. I add a check that ShowCount is 0 before the window is opened. The comment there says that the capture belongs to the frame in which the window gets ready to open, so nothing should have been captured yet. Without that check, a count carried over from an earlier screen could be mistaken for the work of this window. It applies to both starts.

The error text test needs no special care: its list and log callback are created after Boot, so messages written during the restart never reach the list. For the world map, loading client_slg1.txt today compares the tiles with the four shipped rows on a first start only. With the theory the same call is compared with the same rows twice, once with restarted false and once with it true, so a loader that came back empty after a restart would fail the second case.

In all, four cases become seven, and the three theories show their argument in the test name. They take longer, since each restarted case goes through a second login. I accept that, because the alternative is one test that restarts once and checks everything, where the first failure would hide the others. The class summary and the comment above Boot speak only of the player's start, so both need to mention the restart too.

@@ -10,34 +10,58 @@
 
 namespace Game.Tests
 {
-	/// <summary>The start scene that the player builds and the data it ships, from the player's start.</summary>
+	/// <summary>The start scene that the player builds and the data it ships, from the player's start and again after a restart.</summary>
 	public class StartSceneTests
 	{
-		// The player's start on its own data, in a new persistent folder, up to Lua's login state
-		static void Boot()
+		// The player's start on its own data, in a new persistent folder, up to Lua's login state; if restarted, on through one restart
+		static void Boot(bool restarted)
 		{
 			EventManager.instance.Init();
 			EngineLoop.systemLanguage = SystemLanguage.English;
 			Player.Start(Path.Combine(AppContext.BaseDirectory, "Data"), Path.Combine(Path.GetTempPath(), "gametests", Guid.NewGuid().ToString("N")));
+			WaitForLogin();
+			if (restarted)
+			{
+				Restart();
+			}
+		}
+
+		// The game's own restart, up to Lua's login state in the reloaded scene
+		static void Restart()
+		{
+			// Only a count that starts at one shows the reload by reaching two
+			Assert.Equal(1, ResetSystems());
+			GameManager.instance.RestartGame();
+			// The reloaded scene's copy of ResetGameObject_System sits beside the kept one
+			Assert.True(EngineLoop.RunUntil(() => ResetSystems() == 2));
+			WaitForLogin();
+		}
+
+		static void WaitForLogin()
+		{
 			Assert.True(EngineLoop.RunUntil(() => (GameGlobalData.instance.getLuaData("LoginData.loginState") as double?) == 1.0, 60));
+		}
+
+		static int ResetSystems()
+		{
+			return UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "ResetGameObject_System");
 		}
 
 		[Fact]
 		public void AfterARestartNoRestartOverlayIsActive()
 		{
-			Boot();
-			GameManager.instance.RestartGame();
-			// The reloaded scene's copy of ResetGameObject_System sits beside the kept one
-			Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "ResetGameObject_System") == 2));
-			Assert.True(EngineLoop.RunUntil(() => (GameGlobalData.instance.getLuaData("LoginData.loginState") as double?) == 1.0, 60));
+			Boot(true);
 			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "ChildGameObject" || t.name == "ResetGameObject_System_Camera");
 		}
 
-		[Fact]
-		public void AFullScreenWindowsBackdropIsCapturedIntoTheTextureScreenShotBGShows()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AFullScreenWindowsBackdropIsCapturedIntoTheTextureScreenShotBGShows(bool restarted)
 		{
-			Boot();
+			Boot(restarted);
 			ScreenshotsToRT shots = GameObject.Find("UI Root/Camera").GetComponent<ScreenshotsToRT>();
+			Assert.Equal(0, shots.ShowCount);
 			// A window on the full-screen UI layer: the camera captures its backdrop at the render of the frame it gets ready to open
 			WinsManager.instance.OpenWin("UI/Test/FullScreen.prefab", LayerManager.instance.UI);
 			EngineLoop.Frame();
@@ -48,10 +72,12 @@
 			Assert.Equal((128, 256), (shown.width, shown.height));
 		}
 
-		[Fact]
-		public void FlyErrorCodeShowsTheShippedTextOfTheLanguage()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FlyErrorCodeShowsTheShippedTextOfTheLanguage(bool restarted)
 		{
-			Boot();
+			Boot(restarted);
 			List<string> shown = new List<string>();
 			Application.LogCallback log = (text, stack, type) =>
 			{
@@ -76,10 +102,12 @@
 			Assert.Equal(new[] { "Not enough resources.", "The target is out of reach.", "資源不足。" }, shown);
 		}
 
-		[Fact]
-		public void WorldMapDataReturnsTheShippedTiles()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WorldMapDataReturnsTheShippedTiles(bool restarted)
 		{
-			Boot();
+			Boot(restarted);
 			ArrayList config = WorldMapData.instance.LoadTileConfigData("Scenes/WorldMap/config/client_slg1.txt", "Scenes/WorldMap/config/tile_tex.json");
 			Assert.Equal("1,2,1,2\n2,1,2,1\n1,1,2,2\n2,2,1,1\n", Encoding.UTF8.GetString((byte[])config[0]));
 			Hashtable frames = (Hashtable)((Hashtable)config[1])["frames"];
